Opening the arsenal, or switching to another page, always selects the first item of that page. A player who has equipped, say, the third gun has to find and click it again to see its stats or confirm it. The choose button then reads "选择" even though another item is equipped. Each page should open with the item currently equipped for that page selected, showing its preview, stats and "确认选择" label. It should fall back to the first item when nothing on the page is equipped. Designers should be able to switch this off to keep today's behaviour.

Today the selection on a page is decided in one place. At the end of ShowItemList, pageID is set, curShowItemUI is pointed at the first pooled tile (or null when the pool is empty), and ShowCurrentItem(0) is called. The comment there says it plainly: the selection always resets to the first item of the page. Show calls ShowItemList(0) directly, and each page button calls it for its own page. So every entry point into a page lands on index 0, whatever the player has equipped.

That clashes with the rest of the screen. Choices are written into GameController's static gunPrefab, redDotPrefab and bulletPrefab fields and saved as list indices. LoadChooseItem reads them back in Awake, so by the time the screen opens, the equipped items are already known. The UI already cares about this too. ShowCurrentButton asks IsEquipped and labels the choose button "确认选择" for an equipped item and "选择" otherwise. Yet the item shown first is usually not the equipped one, so the first thing the player sees is misleading.

Take a gun list with three entries A, B and C, and a saved PlayerChooseGunID of 2. LoadChooseItem sets GameController.gunPrefab to C's ShootingGun. Opening the screen today runs ShowItemList(0) and then ShowCurrentItem(0). That spawns A's preview under gunRoot, fills the property texts with A's power, and shows either A's price on the buy button or "选择" on the choose button. With the new lines, the same opening finds C at index 2, so curShowItemUI becomes tile 2 and ShowCurrentItem(2) spawns C's preview. itemID becomes 2 and the choose button reads "确认选择". With nothing saved, PlayerPrefs returns 0, so the first entry is equipped, and both old and new code show index 0. Fresh installs look exactly as before.

The fix belongs where the index is picked, not inside ShowCurrentItem. ShowCurrentItem is also the target of tile clicks through ItemUI_OnClick, where the clicked index must win. So ShowItemList computes a starting index and uses it for both curShowItemUI and ShowCurrentItem, replacing the two hard-coded zeros. curShowItemUI has to point at the matching tile, not at tile 0. buyButton_OnClick refreshes curShowItemUI after an unlock, and refreshing the wrong tile would put the wrong item's data on it.

To find the index I need the page's list by page id. That mapping is spelled out as a switch in SetItemUIList and again in ShowCurrentItem. A small helper returning gunDatas, redDotDatas or bulletDatas for 0, 1 or 2, and null otherwise, keeps the new lookup readable. I leave the existing switches alone. They also pick the preview root and call InitItemInfo, and rewriting them is outside this task.

For the match itself, IsEquipped looks tempting, but it compares an item's prefab against all three GameController slots regardless of type. For picking the item on the gun page I only want the gun slot. So the lookup takes the GameObject of the slot that belongs to the page and scans the page's list for the first entry whose itemPrefab is that object. The comparison is the same one IsEquipped makes, prefab against the slot's gameObject. It just cannot be fooled by a prefab that happens to sit in another slot. Entries that are null or have no prefab are skipped, as LoadChooseItem skips entries without a prefab.

Every failure path falls back to 0, matching today's choice: an unknown page id, an empty slot, or a slot whose prefab is not in the list. The last can happen if a prefab was chosen in a scene with a different list setup. If the same prefab appears twice in a list, the first occurrence is taken, which is also where LoadChooseItem would land for a lower saved index.

Bounds need a moment's thought. SetItemUIList runs before the index is chosen and asks GetItemUI for every index of the page's list. So whenever the returned index comes from the list, a tile exists at that index. For the 0 fallback on an empty page, I keep the old guard in the form index < itemUIList.Count, which for index 0 is the same test as Count > 0. ShowCurrentItem already ignores an index beyond the page's list, so nothing new can go out of range there.

I add a public bool on the component, defaulting to true, so a designer can turn the behaviour off in the inspector and get the old first-item selection. When it is off, the lookup returns 0 straight away. The scene setup code builds this component by assigning fields and never touches the new one. It keeps compiling and gets the default, so it picks up the new behaviour. That is intended, because the old behaviour is what the task calls wrong.

Locked items need no special case. The chooser only ever saves an unlocked item, because the choose button is only shown for unlocked items. Still, if a saved index ever pointed at a locked entry, ShowCurrentButton would simply show the buy button with its price, as it would for a tile click. The same-page check in gunsPageButton_OnClick and its siblings stays. Clicking the open page still keeps whatever the player last clicked, rather than jumping back to the equipped item.

Side effects on saving are consistent. SaveChooseItem writes itemID, and ShowCurrentItem now sets itemID to the equipped index on open. If the player presses the choose button right away, the same index is written back, which is harmless. Switching from the gun page to the scope page now opens on the equipped scope, because the page buttons go through ShowItemList.

A few comments become false and must be mended. These are the one in ShowItemList about always resetting to the first item, and the Show summary saying the screen lands on the gun page without saying which item. The file header, which describes how pageID and itemID are set, gains a sentence on how a page picks its first selection.

A test should pin down four cases, with lists of three guns and the gun slot set to the third prefab. First, Show selects index 2, curShowItemUI is the third tile, and the choose button reads "确认选择". Second, with the option off, index 0 is selected as before. Third, with the slot null or pointing at a prefab outside the list, index 0 is selected. Fourth, with a bullet page whose equipped bullet prefab also sits in the gun list, the gun page still selects by the gun slot only.

@@ -6,7 +6,9 @@
  * buy button labelled with the price or a choose button. Choices go into GameController's static
  * prefab fields and are stored in PlayerPrefs as list indices, which LoadChooseItem reads back in
  * Awake. pageID and itemID hold the page and index last shown, and the buy and choose callbacks
- * act on curShowItem.
+ * act on curShowItem. When a page opens, its selection starts on the item equipped in that page's
+ * GameController slot, unless selectEquippedOnOpen is off or none of the page's items is equipped,
+ * in which case it starts on the first item.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -197,6 +199,12 @@
 	public Color buttonHideColor = Color.black;
 
 	/// <summary>
+	/// When true, opening a page selects the item equipped for that page instead of the first item;
+	/// pages with no equipped item still open on the first item.
+	/// </summary>
+	public bool selectEquippedOnOpen = true;
+
+	/// <summary>
 	/// Pool of item tiles shared by all three pages; it only grows, and tiles beyond the current
 	/// page's item count stay hidden.
 	/// </summary>
@@ -267,10 +275,13 @@
 			break;
 		}
 		// pageID must be set before ShowCurrentItem, which picks its list by pageID; the selection
-		// always resets to the first item of the page.
+		// starts on the item equipped for this page, or on the first item when none is equipped or
+		// selectEquippedOnOpen is off. SetItemUIList has already made a tile for every index of the
+		// page's list, so the tile at that index belongs to the selected item.
 		pageID = id;
-		curShowItemUI = itemUIList.Count > 0 ? itemUIList [0] : null;
-		ShowCurrentItem (0);
+		int index = GetEquippedItemIndex (id);
+		curShowItemUI = index < itemUIList.Count ? itemUIList [index] : null;
+		ShowCurrentItem (index);
 	}
 
 	/// <summary>
@@ -306,6 +317,68 @@
 			}
 			break;
 		}
+	}
+
+	/// <summary>
+	/// Returns the item data list shown on the given page, or null for an unknown page id.
+	/// </summary>
+	/// <param name="id">类型</param>
+	private List<ItemData> GetPageItemDatas(int id){
+		switch (id) {
+		case 0:
+			return gunDatas;
+		case 1:
+			return redDotDatas;
+		case 2:
+			return bulletDatas;
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Index in the page's list of the item held in that page's own GameController slot. Returns 0
+	/// when selectEquippedOnOpen is off, the page id is unknown, the slot is empty or its prefab is
+	/// not in the list; if the prefab appears more than once, the first entry wins.
+	/// </summary>
+	/// <returns>物品索引</returns>
+	/// <param name="id">类型</param>
+	private int GetEquippedItemIndex(int id){
+		if (!selectEquippedOnOpen) {
+			return 0;
+		}
+		List<ItemData> datas = GetPageItemDatas (id);
+		if (datas == null) {
+			return 0;
+		}
+		// Only the slot matching the page is compared, unlike IsEquipped which checks all three.
+		GameObject equipped = null;
+		switch (id) {
+		case 0:
+			if (GameController.gunPrefab != null) {
+				equipped = GameController.gunPrefab.gameObject;
+			}
+			break;
+		case 1:
+			if (GameController.redDotPrefab != null) {
+				equipped = GameController.redDotPrefab.gameObject;
+			}
+			break;
+		case 2:
+			if (GameController.bulletPrefab != null) {
+				equipped = GameController.bulletPrefab.gameObject;
+			}
+			break;
+		}
+		if (equipped == null) {
+			return 0;
+		}
+		for (int i = 0; i < datas.Count; i++) {
+			ItemData itemData = datas [i];
+			if (itemData != null && itemData.itemPrefab != null && itemData.itemPrefab == equipped) {
+				return i;
+			}
+		}
+		return 0;
 	}
 
 	/// <summary>
@@ -637,8 +710,9 @@
 	}
 
 	/// <summary>
-	/// Opening the screen always lands on the gun page; ShowItemList is called directly, bypassing
-	/// the same-page check in gunsPageButton_OnClick.
+	/// Opening the screen always lands on the gun page, with the equipped gun selected when
+	/// selectEquippedOnOpen is on; ShowItemList is called directly, bypassing the same-page check in
+	/// gunsPageButton_OnClick.
 	/// </summary>
 	public override void Show ()
 	{
